A drop entry holds Min/Max pairs for count, level, charge odds and ten odds, but gives no way to ask whether a value falls inside one. Every consumer has to compare the two ends itself and decide what a missing limit means, which is easy to get wrong for the nullable pairs. Let an entry answer that question for each of the four pairs. Both ends are inclusive, a missing limit does not restrict its side, and an inverted pair matches nothing. Storing and reading the existing values must work as before.

Today the entry only stores its bounds. The setters for MaxCount, MaxLevel and MaxTenOdds assign the field and do nothing else, and the header comment says outright that none of the Min/Max pairs is compared here. So the entry knows its limits but cannot apply them, and any code that wants to know whether a level or count qualifies has to read both ends and write the comparison by hand.

That comparison hides a trap. C# lets you compare an int with a Nullable<int> directly, and the result is false whenever the nullable side is null. Take an entry with MinLevel 10 and MaxLevel left null, and a level of 25. The obvious expression, level >= MinLevel && level <= MaxLevel, compiles cleanly and yields false, so an entry with no upper limit rejects everyone. With the new IsLevelInRange(25) the lower test passes, the missing upper limit is skipped, and the answer is true. A level of 9 on the same entry gives false.

I want the rule in one place, so a private static IsInRange takes the value and two nullable limits and checks HasValue before each comparison. The four public methods, IsCountInRange, IsLevelInRange, IsChargeOddsInRange and IsTenOddsInRange, each hand it their own pair. The count bounds are plain ints, and they convert implicitly to the nullable parameters, so the same helper serves them without a second version. For a count pair of 2 and 5, a count of 5 is in range and 6 is not.

The header comment suggests another route, which is to validate in the setters so that an inverted pair can never exist. I am not taking it. An entry is probably filled one property at a time, so a check in a setter would see half-assigned pairs and could reject perfectly good data depending on assignment order. It would also change what existing callers can store. Asking the question at read time avoids both problems and leaves every stored value exactly as it was given.

I am also making these methods rather than properties. The namespace ends in DbModel, so instances are probably populated or serialised by something that walks the public properties. That still has to be checked, but a method taking an argument cannot be mistaken for a column either way, whereas a new property might be. It also fits the question better, since the answer depends on a value the entry does not hold.

A few edge cases need a settled meaning. A pair with both limits null accepts any value, because neither side restricts it. An inverted pair, say 5 and 2, accepts nothing: 3 fails the lower test and 6 fails the upper one. I prefer that to swapping the ends silently, since a swap would hide bad data. The count pair differs from the others because it has no null state, so an unset pair reads 0 and 0 and only a count of 0 is in range. I put that in the comment on IsCountInRange, since someone could otherwise expect an unset count to be open.

The charge and ten odds pairs get the same treatment because the header names them alongside count and level, and leaving two of the four to hand-written comparisons would keep the trap alive. Their methods take an int, and I make no claim about which figure a caller should pass. The header sentence saying that none of the pairs is compared here stops being true, so I reword it to say that no setter compares them, and to state the inclusive, open and inverted rules there as well.

Tests should pin down both inclusive ends of a closed pair, one value just outside each end, and each one-sided case with the other limit null. They should also cover both limits null, an inverted pair, and an untouched entry, where a count of 0 is accepted and 1 is not. One test per public method with distinct limits in all four pairs would catch a method wired to the wrong fields, which is the likeliest slip in code this repetitive.

@@ -2,9 +2,10 @@
  * Carries one DictBoxDrop entry as private fields, each exposed by a get/set property with no
  * checks. The members fall into two groups with separate storage, Id through DropLimit and BDId
  * through MaxTenOdds. BoxTypeId and BTId, for example, are distinct ints that must be set
- * independently. Many bounds come as Min/Max pairs (count, level, charge odds, ten odds), and none
- * is compared here, so an inverted pair stays inverted. Unset non-nullable numbers read 0, and
- * nullable ones and strings read null.
+ * independently. Many bounds come as Min/Max pairs (count, level, charge odds, ten odds). No setter
+ * compares them, so an inverted pair stays inverted. The Is...InRange methods read a pair as
+ * inclusive limits, where a null limit is open and an inverted pair matches nothing. Unset
+ * non-nullable numbers read 0, and nullable ones and strings read null.
  */
 using System;
 
@@ -82,6 +83,14 @@
             set { maxCount = value; }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive. An unset pair reads 0 and 0, so only a count of 0 is in range.
+        /// </summary>
+        public bool IsCountInRange(int count)
+        {
+            return IsInRange(count, minCount, maxCount);
+        }
+
         private double odds;
 
 
@@ -145,6 +154,14 @@
             set { maxLevel = value; }
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound does not restrict its side.
+        /// </summary>
+        public bool IsLevelInRange(int level)
+        {
+            return IsInRange(level, minLevel, maxLevel);
+        }
+
         private Nullable<int> dropGroup;
 
 
@@ -281,5 +298,27 @@
             get { return maxTenOdds; }
             set { maxTenOdds = value; }
         }
+
+        /// <summary>
+        /// The charge odds and ten odds pairs follow the same rule as the level pair.
+        /// </summary>
+        public bool IsChargeOddsInRange(int chargeOdds)
+        {
+            return IsInRange(chargeOdds, minChargeOdds, maxChargeOdds);
+        }
+
+        public bool IsTenOddsInRange(int tenOdds)
+        {
+            return IsInRange(tenOdds, minTenOdds, maxTenOdds);
+        }
+
+        /// <summary>
+        /// Comparing an int with a null Nullable is always false, so HasValue is tested first.
+        /// </summary>
+        private static bool IsInRange(int value, Nullable<int> min, Nullable<int> max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
     }
 }
